The row that describes a staff user is written out in full twice: once in the staff list procedure and once at the end of the staff upsert procedure. Nothing keeps the two copies equal. A column or format changed in one alone would make a freshly saved user look different from the same user in the list. Please give that row a single definition that both procedures use. The scripts must install exactly the same procedure text as today, and the two existing constants must stay usable by other migrations. The role procedures are out of scope.

The staff list procedure and the staff upsert procedure both end up returning the same kind of row: ten columns running from Id to OutletNames, read from dbo.StaffUsers joined to dbo.Roles. Today each procedure carries its own full copy of that query. The copies agree at the moment, down to the spacing, but only because somebody wrote them that way. Nothing in the code ties one to the other.

The only real differences come after the join. The list ends with an ORDER BY that puts active users first and then sorts by full name. The upsert ends with a WHERE on @StaffUserId, because it returns only the row it has just saved. Everything before that point describes what a staff row is, and it makes sense to have one answer to that question instead of two.

The cost shows when the row changes. Suppose I want su.UpdatedAt in the output and add it to the list query only. The list then returns eleven columns and the upsert still returns ten. Both scripts remain valid SQL and both procedures install without complaint. The mismatch surfaces only when some caller reads the saved row and expects the same shape as a list row.

The joined strings are the more fragile part. For a user linked to outlets 2 and 5, the OutletIds subquery builds ",2,5" and STUFF takes one character off the front, giving "2,5". For outlets Main with code M1 and Patio with code P2, OutletNames is built as ", Main (M1), Patio (P2)" and STUFF takes off two characters. The separator and the STUFF length have to move together, and at present they would have to move together in two places.

I want the shared part to be a C# constant holding the query up to and including the join to dbo.Roles, with no filter, no sort and no closing semicolon. Each procedure text then puts that constant in the middle and supplies its own ending. I call it StaffUserRowQuery and keep it private, since it is a fragment and not something another class should run by itself.

Both procedure texts have to remain compile-time constants under their present names. AddStaffPasswordLogin passes GetStaffUsersProcedure and UpsertStaffUserProcedure to migrationBuilder.Sql, so they are a contract inside the assembly. An interpolated string whose only hole is a constant string is itself a constant in C#, and this code already relies on raw string literals, which need a newer language version than constant interpolation does. The declarations therefore only gain a dollar sign and stay internal const string.

A database view would be the more usual SQL answer, and I considered it. The trouble is that this is a migration. A database that has already run it would never receive the view, yet another migration can still run these two scripts against that same database. The procedures would then refer to an object that does not exist there. Sharing the text on the C# side adds no object to the database, so old and new databases are treated alike.

Another option is to have the upsert call the list procedure with an optional id parameter. That changes the signature of an installed procedure and makes one script depend on the other having been installed in a matching form. It also meets the same problem with databases that are already migrated. It is a larger change in behaviour for the same gain, so I leave it.

I can do better than equivalent SQL and keep the text identical character for character. In both procedures the SELECT sits eight spaces in from the margin of the raw string. If the fragment keeps that indentation and its closing quotes sit at the usual margin, its value begins with those eight spaces. The placeholder then has to stand at the margin itself, not at the depth of the SELECT, or the first line would be pushed in twice.

With that layout the list text still reads BEGIN TRY, then the SELECT at its old depth, then the join, then ORDER BY su.IsActive DESC, su.FullName. The upsert text still reads COMMIT TRANSACTION, a blank line, the same SELECT, and then WHERE su.Id = @StaffUserId. The fragment ends without a line break, because the break after the placeholder supplies it. The placeholder looks oddly placed in the source, so the comment on the fragment says why.

As a check on behaviour, take staff user 7 with no PinHash and outlets 2 and 5. Under the present scripts the list gives HasPin 0 and OutletIds "2,5", and saving that user without touching the PIN or the outlets gives the same values back. Under the new scripts both results are unchanged, because the server receives the same statements. A user with no outlets still gets an empty string in both joined columns, through the same ISNULL around STUFF.

There is one new thing for later editors to know. In an interpolated raw string with a single dollar sign, an opening brace starts a hole. Neither procedure has a brace in it now, so nothing needs adjusting. If someone later puts one into either text, the compiler will most likely reject it at once, which is a far better failure than a malformed script reaching a server.

The comments have to follow the code. The explanation of HasPin, OutletIds and OutletNames belongs with the query that produces them, so it moves to the fragment, while the list constant keeps only what is its own: its purpose and its sort order. The upsert constant has no summary at all, so I give it a short one stating that it returns the saved row from the shared query. The header comment also mentions the sharing. The role procedures probably repeat a row in a similar way, but I leave them alone.

A test could pin this down without a database. It would compare each of the two constants with a stored copy of its current text, which proves that the installed scripts do not move, with line endings normalised so that the checkout style does not matter. Against a real SQL Server, the useful case is to save a user with two outlets, fetch the list, and compare the returned row with the matching list row column by column, and then repeat it for a user with none.

@@ -5,7 +5,8 @@
  * permission links, and installs five stored procedures that list and upsert roles and staff
  * users. Each upsert procedure takes a comma-separated list of ids or codes, syncs the link rows
  * to that list inside a transaction, and returns the saved row in the same columns as the matching
- * list procedure. Down drops the procedures first, then the tables, children before parents.
+ * list procedure. For staff, both procedures take that row from one shared query text. Down drops
+ * the procedures first, then the tables, children before parents.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -25,22 +26,15 @@
 public class AddOwnerAdminPermissions : Migration
 {
     /// <summary>
-    /// Text of the staff list procedure, kept as an internal constant so code in the same assembly
-    /// can reach the exact script Up runs. For each staff user it returns the role name, a HasPin
-    /// flag (1 when PinHash is not NULL) and two joined strings. OutletIds is built by FOR XML PATH
-    /// as ",2,5"; STUFF at position 1 then removes one character, giving "2,5". OutletNames is
-    /// built as ", Main (M1), Patio (P2)"; STUFF removes the leading comma and space. A user with
-    /// no outlets gets NULL from STUFF, which ISNULL turns into ''. Rows are sorted active first,
-    /// then by full name.
+    /// The one definition of a staff row, placed inside both staff procedures below. Each row has
+    /// the role name, a HasPin flag (1 when PinHash is not NULL) and two joined strings. OutletIds
+    /// is built by FOR XML PATH as ",2,5"; STUFF at position 1 then removes one character, giving
+    /// "2,5". OutletNames is built as ", Main (M1), Patio (P2)"; STUFF removes the leading comma
+    /// and space. A user with no outlets gets NULL from STUFF, which ISNULL turns into ''. The text
+    /// stops after the joins, so each procedure adds its own WHERE or ORDER BY and the semicolon.
+    /// Its lines already carry their indentation, so the placeholder must stand at the margin.
     /// </summary>
-    internal const string GetStaffUsersProcedure = """
-            CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetStaffUsers
-            AS
-            BEGIN
-                SET NOCOUNT ON;
-                SET TRANSACTION ISOLATION LEVEL READ COMMITTED;
-
-                BEGIN TRY
+    private const string StaffUserRowQuery = """
                     SELECT su.Id,
                            su.FullName,
                            su.PhoneNumber,
@@ -64,6 +58,22 @@
                                 FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 2, ''), '') AS OutletNames
                     FROM dbo.StaffUsers su
                     INNER JOIN dbo.Roles r ON r.Id = su.RoleId
+            """;
+
+    /// <summary>
+    /// Text of the staff list procedure, kept as an internal constant so code in the same assembly
+    /// can reach the exact script Up runs. It returns the shared staff row for every staff user,
+    /// sorted active first, then by full name.
+    /// </summary>
+    internal const string GetStaffUsersProcedure = $"""
+            CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetStaffUsers
+            AS
+            BEGIN
+                SET NOCOUNT ON;
+                SET TRANSACTION ISOLATION LEVEL READ COMMITTED;
+
+                BEGIN TRY
+            {StaffUserRowQuery}
                     ORDER BY su.IsActive DESC, su.FullName;
                 END TRY
                 BEGIN CATCH
@@ -72,7 +82,12 @@
             END
             """;
 
-    internal const string UpsertStaffUserProcedure = """
+    /// <summary>
+    /// Text of the staff upsert procedure, an internal constant for the same reason as the list
+    /// text above. After the save is committed it returns the saved user through the shared staff
+    /// row query, so the result always has the same columns and formats as a row of the list.
+    /// </summary>
+    internal const string UpsertStaffUserProcedure = $"""
             CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_UpsertStaffUser
                 @Id int,
                 @FullName nvarchar(120),
@@ -140,29 +155,7 @@
 
                     COMMIT TRANSACTION;
 
-                    SELECT su.Id,
-                           su.FullName,
-                           su.PhoneNumber,
-                           su.Email,
-                           su.RoleId,
-                           r.Name AS RoleName,
-                           su.IsActive,
-                           CAST(CASE WHEN su.PinHash IS NULL THEN 0 ELSE 1 END AS bit) AS HasPin,
-                           ISNULL(STUFF((
-                                SELECT ',' + CONVERT(nvarchar(20), suo.OutletId)
-                                FROM dbo.StaffUserOutlets suo
-                                WHERE suo.StaffUserId = su.Id
-                                ORDER BY suo.OutletId
-                                FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 1, ''), '') AS OutletIds,
-                           ISNULL(STUFF((
-                                SELECT ', ' + o.Name + ' (' + o.Code + ')'
-                                FROM dbo.StaffUserOutlets suo
-                                INNER JOIN dbo.Outlets o ON o.Id = suo.OutletId
-                                WHERE suo.StaffUserId = su.Id
-                                ORDER BY o.Name
-                                FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 2, ''), '') AS OutletNames
-                    FROM dbo.StaffUsers su
-                    INNER JOIN dbo.Roles r ON r.Id = su.RoleId
+            {StaffUserRowQuery}
                     WHERE su.Id = @StaffUserId;
                 END TRY
                 BEGIN CATCH
